The two handlers that answer a guild-info reply, one for the guild-war button and one for the participation button, each carry their own full copy of the logic that recognises the reply and wraps a raw one. A later correction to one could easily miss the other. Keep that logic in one place, with both buttons behaving exactly as they do today.

PacketResultClickedGuildWarButton and PacketResultClickedGuildWarParicipationButton open with the same passage. Each casts result_ to RES_GuildInfoDataContainer, falls back to Receive_Guild_Info, returns when neither cast succeeds, and otherwise wraps the raw reply in a new container. Apart from a space after if, the two copies are identical. Nothing ties them together, so a third accepted payload type, or a different rule for an unrecognised one, would have to be written twice. If only one copy were changed, the two buttons would disagree about the same server reply.

I want one private method, ToGuildInfoContainer, that takes the object and gives back the container, or null when the payload is neither type. Each handler then has a single null check and its own early return. Returning the container rather than a bool suits the code, because null already means "not recognised" in these casts and the local variable becomes the method's actual result. Folding the whole opening, UpdateState included, into the shared method is tempting, but I prefer to leave that out. Converting a payload and re-evaluating event states are separate jobs, and the comment after the war button's check explains why the refresh sits right before the states are read.

The handlers only compare the container with null, so the wrapping can look like dead work. I keep it all the same. The existing comment says GuildData may have changed with this response, and building the container is probably where that happens, though this still has to be checked in its constructor. The new method therefore constructs it under exactly the same condition as now: once for a raw reply, and never for a ready container or an unknown object.

Take a Receive_Guild_Info instance. Today the first cast gives null, the second succeeds, a container is built and the handler carries on. With the shared method the same two casts run, the new container comes back non-null, and the handler carries on from the same point. Now take the string "x", or null. Today both casts give null and the handler returns before any state is refreshed. Afterwards the method returns null and the handler returns at that same point, with no tooltip and no event. A ready RES_GuildInfoDataContainer passes straight through in both versions.

The participation handler has to stay public and void with one object parameter, because UI_Shortcut_MMO wraps it in an EventFunction for the SM_GUILD_INFO callback. The war button's signature stays as it is too. Its summary now describes payload handling that lives elsewhere, so that text moves to the shared method and the handler's summary says what it still does itself. A test should feed each handler a ready container, a raw reply, an unrelated object and null, and pin down that the first two reach the state refresh while the last two stop before it.

@@ -371,22 +371,36 @@
 
     /// <summary>
     /// Accepts either a ready RES_GuildInfoDataContainer or a raw Receive_Guild_Info, which it
-    /// wraps. Any other result ends the method with no reply shown.
+    /// wraps. Returns null for any other result.
+    /// </summary>
+    RES_GuildInfoDataContainer ToGuildInfoContainer(object result_)
+    {
+        RES_GuildInfoDataContainer guild_info = result_ as RES_GuildInfoDataContainer;
+
+        if(guild_info == null)
+        {
+            Receive_Guild_Info receive_guild_info = result_ as Receive_Guild_Info;
+
+            if(receive_guild_info == null)
+            {
+                return null;
+            }
+
+            guild_info = new RES_GuildInfoDataContainer(receive_guild_info);
+        }
+
+        return guild_info;
+    }
+
+    /// <summary>
+    /// Guild-info handler for the war button. A result that is not guild info ends the method with
+    /// no reply shown.
     /// </summary>
     void PacketResultClickedGuildWarButton(object result_)
     {
-        RES_GuildInfoDataContainer guild_info = result_ as RES_GuildInfoDataContainer;
-
-        if(guild_info == null)
-        {
-            Receive_Guild_Info receive_guild_info = result_ as Receive_Guild_Info;
-
-            if(receive_guild_info == null)
-            {
-                return;
-            }
-
-            guild_info = new RES_GuildInfoDataContainer(receive_guild_info);
+        if (ToGuildInfoContainer(result_) == null)
+        {
+            return;
         }
 
         // GuildData may have changed with this response, so the predicates are re-evaluated before
@@ -430,18 +444,9 @@
     /// </summary>
     public void PacketResultClickedGuildWarParicipationButton(object result_)
     {
-        RES_GuildInfoDataContainer guild_info = result_ as RES_GuildInfoDataContainer;
-
-        if (guild_info == null)
-        {
-            Receive_Guild_Info receive_guild_info = result_ as Receive_Guild_Info;
-
-            if (receive_guild_info == null)
-            {
-                return;
-            }
-
-            guild_info = new RES_GuildInfoDataContainer(receive_guild_info);
+        if (ToGuildInfoContainer(result_) == null)
+        {
+            return;
         }
 
         EventManager.instance.UpdateState();
